When a saved flow volume totalizer task is opened in Edit mode, any stored number outside what its field accepts is silently pulled to the nearest limit, and an unsupported decimals count leaves the list on its current entry. A total can also shrink silently when fewer whole digits fit the newly chosen decimals. The user cannot tell that the displayed figure differs, yet committing saves it. Please show which fields were altered, with the old and new figures, until the field's value changes. Opening and committing must stay uninterrupted, and the limits must stay as they are.

The Edit branch of SetTaskData takes the stored temperature, humidity, pulse frequency, K factor and total, compares each with a lower and an upper limit, and assigns the nearest allowed figure to the control. That part is necessary, because NumericUpDown.Value throws when it is given something outside its range. What is missing is any trace of the correction. Once the assignment is done, a field that shows the stored figure and a field that shows a limit look exactly the same.

The comments beside the code already admit the consequence. A K factor above 100 is shown, and later saved, as 100, and a total of 12345.678 with three decimals is shown and later saved as 9999.999. So somebody who opens a task only to correct the operator name can overwrite a calibration figure without having touched it or been told. For a calibration record that is the wrong thing to keep quiet about.

Humidity is the easiest one to run into. Its limit on loading is 90, while the comment there says the control itself accepts up to 99. A user can therefore enter 95 quite legitimately, save, reopen the task and find 90. I am not asked to move that limit, and doing so would change what gets loaded, so 0 to 90 stays. It is one more reason why the correction has to be visible.

There are two further silent paths. The decimals list accepts a stored count only when it is a valid index; otherwise the if does nothing and the current selection stays. And when the decimals selection changes, the handler assigns a new numTotal.Maximum, at which point NumericUpDown itself pulls the current value down to fit. The second path can happen in any mode, while the user is looking at a different field.

I first consider a message box on load that lists the corrections. It fits the way the form reports other problems, but it stops everyone who opens an affected record, and the request asks for no interruption. The existing tests also open this form in Edit mode with a task, and a modal box would hang such a run if the task happened to hold an out-of-range figure. A passive mark beside the field avoids both problems.

Another option is to remember the stored figure and write it back on commit if the field is untouched. That would preserve the data, but the form would then show one number and save another, which is arguably worse than today, and it would change the saved result. I keep the displayed figure as the one that counts and make the difference plain instead.

For the mark I use the ErrorProvider from Windows Forms, which attaches an icon and a hover text to any control. Colouring the background would be lighter, but a drop-down list usually ignores BackColor under visual styles, and the decimals list needs a mark too. The icon goes to the left of the field, since the number fields probably have a unit label directly on their right. Blinking is switched off, because this is information and not a rejected entry. The exact spacing against the captions still has to be checked on the running form.

The hover text is simply the two figures with an arrow between them, such as 250 -> 100. A sentence would need a resource string for each language, and those live outside this class; a hard-coded English sentence in a localized form would be a step backwards. Two numbers need no translation, and the format call follows the current culture for the decimal separator.

The five copies of the limit logic differ in shape but do the same thing, so they collapse into ShowStoredValue, which takes the control, the stored number and the two limits. Passing the limits explicitly lets humidity keep its own 0 and 90 while the others hand over the control's Minimum and Maximum. It assigns the limited value and then calls MarkIfAdjusted, which returns at once when the two figures are equal.

Order matters there. The mark has to disappear when the field gets a new value, so the five number fields share a ValueChanged handler that clears it. Assigning Value during loading raises that same event, so the mark must be set after the assignment. In the decimals handler it works the same way: I read the total before the range changes, let the control shrink it, which clears any older mark, and then record the new difference.

If the total survives a change of decimals untouched, ValueChanged does not fire and MarkIfAdjusted does nothing, so a mark that was already there stays. That is right, because the displayed figure is still the adjusted one. The decimals list has its mark cleared at the start of the range change, since picking an entry is a deliberate choice. When loading meets an unsupported count, the mark is set after the list has been bound, so the binding cannot wipe it.

Take a stored K factor of 250. Today kFactor > numK.Maximum holds, numK shows 100, and nothing else happens. With the change numK still shows 100, but the icon reads 250 -> 100. A stored K factor of 12.5 gives 12.5 both ways and no icon. A stored decimals count of 5 fails the check against four entries today and is ignored; afterwards the selection is equally unchanged, but if the list sits on its first entry the icon reads 5 -> 0. With a total of 50000 and no decimals, choosing three decimals lowers it to 9999.999 in both versions, and now the field says 50000 -> 9999.999.

One risk is a false mark from number conversion. The stored figures are probably single precision, and converting such a value to decimal keeps about seven significant digits. A stored 9999.999 therefore comes back as exactly 9999.999 and equals the three-decimals maximum, so it gets no mark. The same rounding means that a stored 12345.678 appears in the hover text as 12345.68, which is close enough to tell the user what was there. Rounding of the display to the chosen decimals is a different matter, and I leave it alone.

Tests should pin down that the loaded values are the same as before for figures below, inside and above each limit, and that a mark exists exactly when the stored and shown figures differ. Humidity at 90 and at 95 is a good pair. Beyond that, a test should change a marked field and see the mark go, switch decimals so that the total shrinks and see a mark appear, and load an unsupported decimals count. The callers construct the form with a mode exactly as before, so nothing changes for them except the icon.

@@ -92,6 +92,10 @@
         private System.Windows.Forms.Label lblToleranceUnit;
         private System.Windows.Forms.Label lblTolerance;
         private Telveria.FW.WindowsUI.Common.NoMinusNumeralTextBox txtTolerance;
+        /// <summary>
+        /// Marks the fields that show another figure than the one stored or entered before.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAdjusted;
         #endregion
 
         #region Properties
@@ -306,23 +310,59 @@
                     max = 9999999 * Math.Pow(10, -decimals);
                 }
 
+                errAdjusted.SetError(cboOutputDecimals, string.Empty);
+
+                // A lower maximum makes the control reduce its value by itself, so the total is
+                // read first and marked afterwards if it had to shrink.
+                decimal previousTotal = numTotal.Value;
                 numTotal.Minimum = 0;
-                numTotal.Maximum =(decimal)max; 
+                numTotal.Maximum = (decimal)max;
                 numTotal.DecimalPlaces = (int)decimals;
+                MarkIfAdjusted(numTotal, previousTotal, numTotal.Value);
             }
             finally
             {                
             }
 
         }
+        /// <summary>
+        /// A new value replaces the adjusted one, so the mark on the number field is cleared.
+        /// </summary>
+        private void numAdjusted_ValueChanged(object sender, EventArgs e)
+        {
+            errAdjusted.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows a stored number limited to minimum..maximum and marks the field if the limit
+        /// altered it. The mark is set last because assigning Value clears it.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown control, decimal storedValue, decimal minimum, decimal maximum)
+        {
+            control.Value = Math.Max(minimum, Math.Min(maximum, storedValue));
+            MarkIfAdjusted(control, storedValue, control.Value);
+        }
+        /// <summary>
+        /// Puts an icon beside the control when the two figures differ; its hover text gives both,
+        /// for example "250 -> 100". Equal figures leave an existing mark as it is.
+        /// </summary>
+        private void MarkIfAdjusted(System.Windows.Forms.Control control, decimal originalValue, decimal shownValue)
+        {
+            if (originalValue == shownValue)
+            {
+                return;
+            }
+
+            errAdjusted.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            errAdjusted.SetError(control, string.Format("{0} -> {1}", originalValue, shownValue));
+        }
         /// <summary>
         /// Add sets only the caption, an empty operator and defaults of 25 degrees and 45 percent,
         /// leaving the other fields at the values set in InitializeComponent. Edit copies the
         /// record into the controls, clamping each number first because NumericUpDown.Value throws
-        /// outside Minimum..Maximum.
+        /// outside Minimum..Maximum, and marks each field that cannot show its stored figure.
         /// </summary>
         private void SetTaskData()
         {
@@ -343,86 +383,35 @@
 
                     txtOperator.Text = saveCalTaskData.Operator;
 
-                    decimal temperatureValue = (decimal)saveCalTaskData.TemperatureValue;
-                    if (temperatureValue < numTemperature.Minimum)
-                    {
-                        temperatureValue = numTemperature.Minimum;
-                    }
-                    else if (temperatureValue > numTemperature.Maximum)
-                    {
-                        temperatureValue = numTemperature.Maximum;
-                    }
-                    numTemperature.Value = temperatureValue;
+                    ShowStoredValue(numTemperature, (decimal)saveCalTaskData.TemperatureValue, numTemperature.Minimum, numTemperature.Maximum);
 
                     // Humidity is bounded to 0..90 here, although the control itself accepts up to
                     // 99.
-                    decimal humidityValue = (decimal)saveCalTaskData.Humidity;
-                    if (humidityValue < 0)
-                    {
-                        humidityValue = 0;
-                    }
-                    else if (humidityValue > 90)
-                    {
-                        humidityValue = 90;
-                    }
-                    numHumidity.Value = humidityValue;
-
-                    decimal pulse = (decimal)saveCalTaskData.PulseFrequency;
-                    if (pulse < numPulse.Minimum)
-                    {
-                        numPulse.Value = numPulse.Minimum;
-                    }
-                    else if (pulse > numPulse.Maximum)
-                    {
-                        numPulse.Value = numPulse.Maximum;
-                    }
-                    else
-                    {
-                        numPulse.Value = pulse;
-                    }
+                    ShowStoredValue(numHumidity, (decimal)saveCalTaskData.Humidity, 0, 90);
+
+                    ShowStoredValue(numPulse, (decimal)saveCalTaskData.PulseFrequency, numPulse.Minimum, numPulse.Maximum);
 
                     cboOutputUnits.Text = saveCalTaskData.OutputUnitName;
                     // The decimals list holds 0 to 3 in order, so the stored count doubles as the
-                    // index; a count outside that range keeps the current selection. Changing the
-                    // selection fires the decimals handler, which sets the total's range before
-                    // the total below is clamped.
+                    // index; a count outside that range keeps the current selection and marks the
+                    // list. Changing the selection fires the decimals handler, which sets the
+                    // total's range before the total below is clamped.
                     if (saveCalTaskData.OutputDecimals >= 0 && saveCalTaskData.OutputDecimals < cboOutputDecimals.Items.Count)
                     {
                         cboOutputDecimals.SelectedIndex = saveCalTaskData.OutputDecimals;
                     }
-
-                    //verify data
-                    decimal kFactor = (decimal)saveCalTaskData.KFactor;
+                    else
+                    {
+                        MarkIfAdjusted(cboOutputDecimals, saveCalTaskData.OutputDecimals, cboOutputDecimals.SelectedIndex);
+                    }
+
                     // numK keeps the NumericUpDown default range of 0 to 100 with four decimals,
                     // so a larger stored K factor is shown, and later saved, as 100.
-                    if (kFactor < numK.Minimum)
-                    {
-                        numK.Value = numK.Minimum;
-                    }
-                    else if (kFactor > numK.Maximum)
-                    {
-                        numK.Value = numK.Maximum;
-                    }
-                    else
-                    {
-                        numK.Value = kFactor;
-                    }
+                    ShowStoredValue(numK, (decimal)saveCalTaskData.KFactor, numK.Minimum, numK.Maximum);
 
                     // Example: with 3 decimals the maximum is 9999.999, so a stored total of
                     // 12345.678 is shown and later saved as 9999.999.
-                    decimal total = (decimal)saveCalTaskData.Total;
-                    if (total < numTotal.Minimum)
-                    {
-                        numTotal.Value = numTotal.Minimum;
-                    }
-                    else if (total > numTotal.Maximum)
-                    {
-                        numTotal.Value = numTotal.Maximum;
-                    }
-                    else
-                    {
-                        numTotal.Value = total;
-                    }
+                    ShowStoredValue(numTotal, (decimal)saveCalTaskData.Total, numTotal.Minimum, numTotal.Maximum);
 
                     txtTolerance.Text = saveCalTaskData.ToleranceNativeValue;  
 
@@ -566,7 +555,8 @@
 
         /// <summary>
         /// Builds the controls, applies localized text and layout from the form's resources, and
-        /// wires the Load, commit, cancel, key-press, unit and decimals handlers. The temperature,
+        /// wires the Load, commit, cancel, key-press, unit, decimals and number-changed handlers.
+        /// It also creates the provider that marks adjusted fields. The temperature,
         /// humidity and pulse ranges set here are the bounds SetTaskData clamps against. The
         /// total's three decimal places are replaced once a decimals entry is selected.
         /// </summary>
@@ -883,6 +873,17 @@
             resources.ApplyResources(this.lblTolerance, "lblTolerance");
             this.lblTolerance.Name = "lblTolerance";
             // 
+            // errAdjusted
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errAdjusted = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errAdjusted.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.numTemperature.ValueChanged += new System.EventHandler(this.numAdjusted_ValueChanged);
+            this.numHumidity.ValueChanged += new System.EventHandler(this.numAdjusted_ValueChanged);
+            this.numPulse.ValueChanged += new System.EventHandler(this.numAdjusted_ValueChanged);
+            this.numK.ValueChanged += new System.EventHandler(this.numAdjusted_ValueChanged);
+            this.numTotal.ValueChanged += new System.EventHandler(this.numAdjusted_ValueChanged);
+            // 
             // FlowVolumeTotalizersForm
             // 
             resources.ApplyResources(this, "$this");
